The tutorial hint overlay keeps showing the previous guide's pointer when the guide changes and the new one cannot be drawn. This happens when the new guide's window or widget is missing, the widget has no BoxCollider, the guide is cleared, or the guide's icon_dir is not one of the six known directions. The old arrow and its text, and sometimes the finger, stay at the old widget and point players at the wrong control.

After a guide change, nothing from the previous guide should stay visible until the new guide is laid out. HidePoint should also always hide the finger.

Right now ResetUI has several ways to bail out before it reaches the layout. It returns when mGuide is null, when the target window cannot be found, when the widget cannot be found, and when the widget has no BoxCollider. The doc comment on ResetUI says plainly that each of these early returns leaves the previous layout on screen. That is harmless while the guide stays the same. The target is just missing for a moment, the old picture is still roughly right, and the cache makes the next good measurement cheap.

Once SetGuide has swapped in a different guide, though, that old picture belongs to a guide that is no longer current. SetGuide sets mGuideChange and stores the new guide. The next ResetUI runs into one of the early returns and leaves the old pointer active. That pointer has the old text and the old position plus the old icon_offset, and the finger may still be showing too. GuideManager passes both a new guide and null to SetGuide, so both kinds of switch happen in practice.

Take an example. Guide A has icon_dir 1, and the top pointer sits above A's widget with A's text. GuideManager then calls SetGuide(B), where B names a window that is not open yet. Today the next ResetUI stops at the window == null check. mTopPoint stays active and reads A's text, mFingerAnimRoot keeps whatever A gave it, and mPoint still refers to mTopPoint. With the fix, mGuideChange is true at that return, so the top pointer and the finger are hidden and mPoint becomes null. The change flag is left set. When B's window opens, the cache comparison cannot short-circuit, and B is laid out in full.

The second hole is inside the layout itself. The switch on icon_dir has cases 0 through 5 and no default. The comment above the icon_offset addition says that for any other value pointsObj stays null and the pointers keep their earlier active state. Take guide A with icon_dir 4 and then guide B with icon_dir 7 and is_show_finger set. For B the collider is updated and the finger is moved to B's widget. The right pointer stays active at A's position with A's text, so the finger points at one control and the arrow at another. A default case that hides all six pointers fixes this. The finger has already been set from is_show_finger just before the switch, so the default case leaves it alone and B shows only the finger, as its data describes.

I think about hiding the pointers unconditionally on every early return, and about resetting mLastPos to float.MinValue at the same time so that the next measurement always lays out again. That would also cover the case where the same guide's window closes for a moment. It would change how HidePoint interacts with the cache, though. HidePoint deliberately leaves the cache alone so that a hidden pointer stays hidden while the rect is unchanged. GuideManager probably relies on that. Tying the hide to mGuideChange keeps the fix to the case that is clearly wrong, where the visible pointer belongs to a guide that has been replaced. It leaves the same-guide behaviour and the documented HidePoint behaviour as they are. It also needs no cache reset, because mGuideChange is only cleared after a full layout.

I could also copy the six SetActive(false) lines into each early return and the default case. Each case of the switch already repeats that block with one value flipped, and adding four or five more copies would make it easy for one list to fall out of step with the others. So I add a private HidePointers that deactivates the six pointer transforms and sets mPoint to null. On top of it I add a small DropStaleLayout that does nothing unless mGuideChange is set, and otherwise calls HidePointers and also hides mFingerAnimRoot. The default case calls HidePointers directly, because there the finger is correct for the new guide. The existing cases keep their explicit SetActive lists. Rewriting them would not change behaviour and does not belong to this fix.

Setting mPoint to null matters for HidePoint. Without it, mPoint would keep referring to a pointer that is already inactive, and the field's doc comment would be wrong about what mPoint means. The field comment needs rewording as well. It now says mPoint is null until a layout reaches the icon_dir switch, and from now on a layout that reaches the switch with an unknown direction also leaves it null.

That brings up the finger in HidePoint. Today HidePoint only hides the finger inside the mPoint != null branch. If the current guide never produced a pointer, a GuideManager call to HidePoint leaves the finger showing. That already happens today when the very first guide has an unknown icon_dir, and with the default case it can happen after any such guide. So HidePoint hides mPoint when it is set and hides the finger separately. I keep a null check on mFingerAnimRoot there. Before this change the mPoint guard indirectly meant InitUI had already run, and I do not want HidePoint to throw on a window that has not been initialised. This is the one difference a caller can notice from outside: HidePoint now also hides the finger when no pointer was laid out.

The SetGuide(null) path goes through the same hide. mGuide is null, mGuideChange is true, and the first check in ResetUI now drops the stale layout before returning. The doc comment on SetGuide says the next ResetUI "returns at its first check", and that needs to mention the hide. The ResetUI doc comment and the icon_offset comment also describe exactly the behaviour being removed, so I rewrite all three to match.

Some things are left alone. The hint collider keeps its last rect on the early-return paths, because only SetCollider is available here. Whether HintCollider can be told to clear its highlight still has to be checked, and that is a separate change. The custom guide block, the auto-hide handling and the drag switch are untouched. Repeated ResetUI calls while the new target is still missing just call SetActive(false) again on objects that are already inactive, which costs little. And because mGuideChange stays true until a real layout, no cached rect can keep the new guide from being drawn once its widget exists.

On the edge cases: before any guide is set, mGuideChange starts false in InitUI, so the null-guide return does nothing new. A guide that goes back to a known icon_dir after an unknown one still works. The matching case sets its own pointer active and assigns mPoint, so nothing stays hidden by mistake. A guide whose widget exists but has no BoxCollider now clears the previous guide's pointer. This happens after the custom guide block has already run, which keeps that block's current order.

A test should pin down three sequences. First, set a guide with icon_dir 1 that lays out, switch to a guide whose window is missing, and check that every pointer and the finger are inactive and that HidePoint does not throw. Then open that window and check that the new guide's pointer appears even if its rect happens to equal the old one. Second, lay out a guide with icon_dir 4 and then one with icon_dir 7 and is_show_finger set, and check that all six pointers are inactive while the finger is active. Then call HidePoint and check that the finger goes away. Third, lay out a guide and call SetGuide(null), and check that after ResetUI no pointer is left active.

@@ -25,8 +25,9 @@
 
         private Guide mGuide = null;
         /// <summary>
-        /// The pointer chosen by the most recent ResetUI layout. It is null until a layout reaches
-        /// the icon_dir switch, and HidePoint acts on it.
+        /// The pointer chosen by the most recent ResetUI layout. It is null until a layout picks a
+        /// pointer, and it goes back to null whenever the pointers are hidden because the current
+        /// guide has none to show. HidePoint acts on it.
         /// </summary>
         private Transform mPoint = null;
         private Transform mLeftPoint = null;
@@ -113,7 +114,10 @@
 
         /// <summary>
         /// Each early return (no guide, target window not found, widget not found, widget without a
-        /// BoxCollider) leaves the previous layout on screen unchanged.
+        /// BoxCollider) leaves the previous layout on screen while the guide is unchanged. After
+        /// SetGuide has changed the guide, the same early returns first hide every pointer and the
+        /// finger, so nothing keeps pointing at the previous guide's widget. The change flag stays
+        /// set, so the first successful measurement lays the new guide out in full.
         /// </summary>
         protected override void ResetUI()
         {
@@ -121,17 +125,20 @@
             base.ResetUI();
             if (mGuide == null)
             {
+                DropStaleLayout();
                 return;
             }
 
             UIBaseWindow window = UIManager.GetInstance().GetWindow(mGuide.window_name);
             if (window == null)
             {
+                DropStaleLayout();
                 return;
             }
             GameObject obj = window.FindChild(mGuide.widget_name);
             if (obj == null)
             {
+                DropStaleLayout();
                 return;
             }
 
@@ -160,6 +167,7 @@
             BoxCollider box = obj.GetComponent<BoxCollider>();
             if (box == null)
             {
+                DropStaleLayout();
                 return;
             }
 
@@ -356,14 +364,20 @@
                     mPointLabel.text = mGuide.text;
                     pointsObj = mInvRightPoint.gameObject;
                     break;
+
+                // An unknown icon_dir has no pointer. Every pointer is hidden so that the one left
+                // by the previous guide does not stay on screen at its old place with its old text.
+                // The finger has already been set from is_show_finger above and is left alone.
+                default:
+                    HidePointers();
+                    break;
             }
 
             //加上偏移
             if (pointsObj != null)
             {
                 // icon_offset is added after placement. For an icon_dir outside 0–5, pointsObj
-                // stays null, no pointer is moved and the pointers keep their earlier active
-                // state.
+                // stays null and no pointer is moved; all pointers have been hidden by then.
                 pointsObj.transform.localPosition += new Vector3(mGuide.icon_offset.x, mGuide.icon_offset.y, 0);
             }
         }
@@ -388,8 +402,8 @@
         /// <summary>
         /// Acts only when a different guide reference is given. A non-null guide records its id as
         /// the current guide, disables main-map touch and enables the drag switch. Passing null
-        /// clears the guide and marks a change, and the next ResetUI then returns at its first
-        /// check.
+        /// clears the guide and marks a change, and the next ResetUI then hides the pointers and
+        /// the finger left by the previous guide and returns at its first check.
         /// </summary>
         public void SetGuide(Guide guide)
         {
@@ -420,15 +434,51 @@
         /// <summary>
         /// Hides the pointer and the finger but leaves the cache untouched. A later ResetUI with
         /// the same widget rect and no guide change therefore returns early and does not show them
-        /// again.
+        /// again. The finger is hidden even when no pointer was laid out, for example after a
+        /// guide with an unknown icon_dir.
         /// </summary>
         public void HidePoint()
         {
             if (mPoint != null)
             {
                 mPoint.gameObject.SetActive(false);
+            }
+            if (mFingerAnimRoot != null)
+            {
                 mFingerAnimRoot.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Hides all six pointers and forgets which one was laid out.
+        /// </summary>
+        private void HidePointers()
+        {
+            mTopPoint.gameObject.SetActive(false);
+            mLeftPoint.gameObject.SetActive(false);
+            mRightPoint.gameObject.SetActive(false);
+            mBottomPoint.gameObject.SetActive(false);
+            mCenterPoint.gameObject.SetActive(false);
+            mInvRightPoint.gameObject.SetActive(false);
+
+            mPoint = null;
+        }
+
+        /// <summary>
+        /// Called when ResetUI cannot lay out the current guide. If the guide has changed since the
+        /// last layout, whatever is still on screen belongs to the previous guide, so every pointer
+        /// and the finger are hidden. mGuideChange is left set so the next successful measurement
+        /// is laid out even if its rect matches the cached one.
+        /// </summary>
+        private void DropStaleLayout()
+        {
+            if (!mGuideChange)
+            {
+                return;
+            }
+
+            HidePointers();
+            mFingerAnimRoot.gameObject.SetActive(false);
         }
         #endregion 基类virtual函数
     }
